A5 claims each store check matches one whole entry, but the checks only look for a substring of the store file. So a value of 21 passes for 2, and a longer name ending in the expected one also passes. Each saved display setting should be checked against a complete store line.

A5 ends by reading the store file with File.ReadAllText and running three Assert.Contains checks. One of them is "settings_disp_fraction\tint\t2". The comment above them says each assertion matches one whole entry, but a substring search does not do that. A store line "settings_disp_fraction\tint\t21" contains the expected text, so the test passes even though the saved value is wrong. The same happens with a line such as "x_settings_disp_dotcomma\tint\t2", whose name only ends with the expected one. The check is looser than its comment says, and a wrong saved value gets through.

I want each check to compare a complete line. File.ReadAllLines splits the store into its entries. The xUnit overload Assert.Contains(expected, collection) then needs one element to be equal to the expected text, not merely to contain it. This is better than appending "\n" to the expected strings. That approach would fail on a last entry with no trailing newline, and it still would not stop a longer name from matching. ReadAllLines also accepts either line ending, so the check does not depend on how the program ends its lines.

The name, type and value are joined with tabs, so I put that format in one small helper next to RunProgram. It builds the expected line from the three parts and asserts that some store line equals it. A5 then calls it once per setting with the same names, types and values it checks today. No check is dropped. The comment in A5 must be reworded so it describes the stricter comparison, because its current wording is what the substring checks fail to deliver.

Here is an example. A store holding "settings_disp_complx_form\tint\t2" and nothing longer passes both before and after the change. A store holding "settings_disp_complx_form\tint\t20" passes today but fails afterwards, because no line equals "settings_disp_complx_form\tint\t2". Stores written as this test expects behave the same as before. Only wrong values and wrong names that used to slip through are now caught.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Fails unless one line of the store file is exactly the given name, type and value joined
+        /// by tabs, so a stored value such as 21 cannot pass for 2.
+        /// </summary>
+        private static void AssertStoreHolds(string store, string name, string type, string value)
+        {
+            string[] entries = File.ReadAllLines(store);
+            Assert.Contains(name + "\t" + type + "\t" + value, entries);
+        }
+
+        /// <summary>
         /// Each mode press or right arrow pages on, left pages back, and the arrow indicators show
         /// where more pages lie. Picking 2 on the SD REG BASE page opens a sub-menu marked ▲. AC
         /// steps back one level at a time: the first returns to the parent page and the second
@@ -178,12 +188,11 @@
             Assert.Equal("3⌟2", calc.Result);
             calc.Type("btn_g1_fraction_abc");
             Assert.Equal("1,5", calc.Result);
-            // Store lines are a tab-separated name, type and value, so each assertion matches one
-            // whole entry.
-            string store = File.ReadAllText(calc.StorePath);
-            Assert.Contains("settings_disp_complx_form\tint\t2", store);
-            Assert.Contains("settings_disp_fraction\tint\t2", store);
-            Assert.Contains("settings_disp_dotcomma\tint\t2", store);
+            // Store lines are a tab-separated name, type and value; each check compares one whole
+            // line, so a longer name or value that merely contains the expected text fails.
+            AssertStoreHolds(calc.StorePath, "settings_disp_complx_form", "int", "2");
+            AssertStoreHolds(calc.StorePath, "settings_disp_fraction", "int", "2");
+            AssertStoreHolds(calc.StorePath, "settings_disp_dotcomma", "int", "2");
         }
 
         /// <summary>
